The SystemCheck result table publishes sixteen rows, each with a key and four values, but all sixteen keys carry one identical help text and all sixty-four values carry another. Someone reading the help of a table property cannot tell which row or which value it belongs to.

Make the help of each table property state its row, the total number of rows and, for a value, which value of the row it is, followed by the existing help text. Property IDs, their order and their text lengths must stay as they are. Where no help text exists, the result should not change.

The result table is built in a loop that runs from 1 to 16. Each pass creates one key property and four value properties and adds each to its own list. The IDs are distinct, because the row number goes into every one of them, but the help is not. Every key asks for the text under "Key" and every value asks for the text under "Value", so eighty properties share two texts between them.

That makes the help nearly useless where it is needed most. An ID such as "Value_3_2" is terse, and help is the natural place to learn that it means the second value of the third row. Today the text for "Value_3_2" is exactly the text for "Value_16_4". The present comment in the loop even says that help is not specific to a row, so this is a known limit of the code and not an accident.

The information needed is already at hand. The loop knows the row, and each of the four blocks in its body knows which value it creates, although only through the choice of format string. The four value formats differ in nothing but their last digit. If I want the value number in the help as well, I need it as a real number and not as a character buried in one of four constants.

One option is to add a separate resource entry for every table property and look each one up by its full ID. The lookup would support that, since it simply joins the struct ID and a child ID. It would mean eighty entries that say nearly the same thing, each of which has to be kept in step with the table, and it reaches beyond this code into the resources. Composing the position in front of the shared text gives the same benefit from the two entries that are already asked for.

Another option is to leave the four value blocks alone and only swap the help argument in each. That is the smaller step, but then every block states its value number twice, once inside the format constant and once in the help argument, and a slip in one of them produces help that contradicts the ID. I prefer one helper, CreateValue, which takes the row and the value number and derives both the ID and the help from them. The four format constants then collapse into a single "Value_{0}_{1}".

I put the position before the existing text, not after it. I do not know whether the resource texts end with a full stop, and a suffix would read badly after one. A prefix closed by a colon reads well either way. A key gets "Row 3 of 16: " and then its text, and a value gets "Row 3 of 16, value 2: " and then its text.

Mentioning the total is deliberate. The table has a fixed size, and results beyond the last row have no property to go into, so it helps a reader to know where the table ends. That also means the size is now needed in three places: the loop bound, the key help and the value help. A RowCount field set to 16 keeps them together, and the comment above the loop can refer to it instead of repeating the number.

Take row 3, value 2 as an example, and suppose the resource text for "Value" is "Result value." Under the present lines the ID comes from formatting "Value_{0}_2" with 3, which gives "Value_3_2", and the help is "Result value." Under the new lines the ID comes from formatting "Value_{0}_{1}" with 3 and 2, which gives "Value_3_2" again, and the help becomes "Row 3 of 16, value 2: Result value."

For the key of the last row, suppose the text for "Key" is "Result name." Today "Key_16" has the help "Result name.", the same as "Key_1". Afterwards "Key_16" reads "Row 16 of 16: Result name." and "Key_1" reads "Row 1 of 16: Result name." The key ID still comes from KeyIDFormat and the row number, so nothing moves there.

A missing resource needs some care. ResourceManager.GetString returns null for a name it does not find, and today that null goes straight into CreateProperty. If I composed blindly, the property would get a stray "Row 3 of 16: " with nothing after it, which looks like a broken text. So the composing helper returns the looked-up text untouched when it is null or empty, and such a property is created exactly as it is now.

The order of creation matters too, because the order in which properties are added to the struct may well be the order in which a client presents them. It would be tempting to fill one column at a time now that there is a helper, but that would put all the keys first and then all the first values. I keep the loop over rows, with the key followed by values 1 to 4 inside it, so the sequence is the present one.

Each column also keeps its own string type: stringType40_2 for the keys, then stringType24, stringType16, stringType8_1 and stringType8_2 for the four values. The helper receives the type as a parameter, so the permitted lengths are untouched. CMSystemCheckResult takes Keys and the four value lists from the factory and keeps them. It goes on receiving lists of IStringProperty with sixteen entries each, where index 0 is row 1.

The position wording is English and sits in the code, while the help text itself comes from resources. If the resources are translated, the prefix will not be. I accept that here: the property IDs themselves are English words with numbers, and moving the wording into the resources can be done later without touching the structure. The shared lookup also stays as it is, so any other child that uses it gets the same text as before.

A test with a fake struct that records its CreateProperty calls should pin this down. It should check that the eighty table IDs arrive in the present order, that "Value_3_2" and "Key_16" carry the prefixes worked out above, and that no two table properties share a help text when the resources are present. One more case belongs with the composing helper, where a name without a resource must still yield null and not a bare position.

@@ -71,29 +71,19 @@
         private static readonly string UnitIDID = "UnitID";
 
         /// <summary>
+        /// Number of rows in the result table.
+        /// </summary>
+        private static readonly int RowCount = 16;
+
+        /// <summary>
         /// Key ID format.
         /// </summary>
         private static readonly string KeyIDFormat = "Key_{0}";
 
         /// <summary>
-        /// Value 1 ID format.
-        /// </summary>
-        private static readonly string ValueIDFormat_1 = "Value_{0}_1";
-
-        /// <summary>
-        /// Value 2 ID format.
-        /// </summary>
-        private static readonly string ValueIDFormat_2 = "Value_{0}_2";
-
-        /// <summary>
-        /// Value 3 ID format.
-        /// </summary>
-        private static readonly string ValueIDFormat_3 = "Value_{0}_3";
-
-        /// <summary>
-        /// Value 4 ID format.
-        /// </summary>
-        private static readonly string ValueIDFormat_4 = "Value_{0}_4";
+        /// Value ID format (row, value number).
+        /// </summary>
+        private static readonly string ValueIDFormat = "Value_{0}_{1}";
 
         /// <summary>
         /// Next command ID.
@@ -109,6 +99,16 @@
         /// Key format
         /// </summary>
         private static readonly string KeyFormat = "{0}_{1}";
+
+        /// <summary>
+        /// Position of a key in the help text (row, row count).
+        /// </summary>
+        private static readonly string KeyPositionFormat = "Row {0} of {1}";
+
+        /// <summary>
+        /// Position of a value in the help text (row, row count, value number).
+        /// </summary>
+        private static readonly string ValuePositionFormat = "Row {0} of {1}, value {2}";
 
         /// <summary>
         /// DDK
@@ -472,42 +472,23 @@
             this._value2List = new List<IStringProperty>();
             this._value3List = new List<IStringProperty>();
             this._value4List = new List<IStringProperty>();
-            // The table has exactly 16 rows, numbered 1 to 16. Index 0 of each list is row 1, for
-            // example "Key_1" and "Value_1_1" to "Value_1_4". Results beyond 16 rows have no
-            // property to go into.
-            for (int i = 1; i <= 16; i++)
-            {
-                string keyID = string.Format(KeyIDFormat, i);
-                // Every key shares one help text and every value shares another, so help is not
-                // specific to a row.
+            // The table has exactly RowCount rows, numbered from 1. Index 0 of each list is row 1,
+            // for example "Key_1" and "Value_1_1" to "Value_1_4". Results beyond the last row have
+            // no property to go into.
+            for (int row = 1; row <= RowCount; row++)
+            {
+                // Keys share one resource text and values share another. The position put in front
+                // of it makes the help specific to each property.
+                string keyPosition = string.Format(KeyPositionFormat, row, RowCount);
                 this._keys.Add(result.CreateProperty(
-                    keyID,
-                    this.GetChildHelpText("Key"),
+                    string.Format(KeyIDFormat, row),
+                    this.GetTableHelpText("Key", keyPosition),
                     stringType40_2));
 
-                string valueID_1 = string.Format(ValueIDFormat_1, i);
-                this._value1List.Add(result.CreateProperty(
-                    valueID_1,
-                    this.GetChildHelpText("Value"),
-                    stringType24));
-
-                string valueID_2 = string.Format(ValueIDFormat_2, i);
-                this._value2List.Add(result.CreateProperty(
-                    valueID_2,
-                    this.GetChildHelpText("Value"),
-                    stringType16));
-
-                string valueID_3 = string.Format(ValueIDFormat_3, i);
-                this._value3List.Add(result.CreateProperty(
-                    valueID_3,
-                    this.GetChildHelpText("Value"),
-                    stringType8_1));
-
-                string valueID_4 = string.Format(ValueIDFormat_4, i);
-                this._value4List.Add(result.CreateProperty(
-                    valueID_4,
-                    this.GetChildHelpText("Value"),
-                    stringType8_2));
+                this._value1List.Add(this.CreateValue(result, row, 1, stringType24));
+                this._value2List.Add(this.CreateValue(result, row, 2, stringType16));
+                this._value3List.Add(this.CreateValue(result, row, 3, stringType8_1));
+                this._value4List.Add(this.CreateValue(result, row, 4, stringType8_2));
             }
 
             // Next and Previous are commands on the device itself, not children of the result
@@ -522,6 +503,25 @@
         }
 
         /// <summary>
+        /// Create one value property of the result table.
+        /// </summary>
+        /// <param name="result">Result struct.</param>
+        /// <param name="row">Row number, starting at 1.</param>
+        /// <param name="number">Value number within the row, starting at 1.</param>
+        /// <param name="type">String type of the value.</param>
+        /// <returns>Value property</returns>
+        private IStringProperty CreateValue(IStruct result, int row, int number, ITypeString type)
+        {
+            // The ID and the help text are built from the same numbers, so they always agree.
+            string valueID = string.Format(ValueIDFormat, row, number);
+            string position = string.Format(ValuePositionFormat, row, RowCount, number);
+            return result.CreateProperty(
+                valueID,
+                this.GetTableHelpText("Value", position),
+                type);
+        }
+
+        /// <summary>
         /// Get helptext from resources.
         /// </summary>
         /// <param name="id">Child ID.</param>
@@ -533,5 +533,24 @@
             // ResourceManager returns for a missing name.
             return PropertyHelp.ResourceManager.GetString(string.Format(KeyFormat, ResultID, id));
         }
+
+        /// <summary>
+        /// Get helptext of a table property, led by its position in the table.
+        /// </summary>
+        /// <param name="id">Child ID.</param>
+        /// <param name="position">Position in the table.</param>
+        /// <returns>Helptext</returns>
+        private string GetTableHelpText(string id, string position)
+        {
+            string helpText = this.GetChildHelpText(id);
+
+            // Without a resource text there is nothing for the position to introduce.
+            if (string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+
+            return position + ": " + helpText;
+        }
     }
 }
